The config test checks that every weight list in the drop, weapon-maker and herb-recipe tables has one entry per slot, but it never looks at the weights themselves. A row whose weights are all zero, or that holds a negative weight, passes. Such a row would then fail, or quietly never yield, only when the game rolls it. The test should also reject weight lists that can never pick anything or that hold meaningless values, including the character type probability table. The rule should be pinned by its own cases so it cannot drift unnoticed.

The big fact walks GameConfig and collects every problem into one list, so a single run reports all broken tables. For weighted tables it goes only as far as shape. In the Drop loop, Len compares Drop.Weight[d].Length with Drop.ItemId[d].Length. In the WeaponMaker loop it compares Weight[r] with ProductId[r]. In the Herb loop it compares HerbRecipe.Weight[l] with ProductId[l]. After those checks nothing reads a single weight value.

A weight list most likely feeds a random pick over the slots beside it. Two things can break that pick and still pass every check now in the file. One is a negative or NaN weight, which has no sensible meaning in a roulette pick. The other is a total that is not above zero, so no slot can ever be chosen. A Drop row with ItemId { 5, 7 } and Weight { 0, 0 } passes today. Both lengths are 2 and both ids are items, yet the pick over it probably returns nothing or loops. A row with Weight { -1, 4 } also passes today and skews the roll in a way nobody meant.

I want one rule that covers all of these tables. A weight below zero or NaN is a problem, and a total that is not above zero is a problem. An empty list has a total of 0, so it falls under the same rule. I write the total test as "not greater than zero" instead of "less than or equal to zero". That way a NaN total, which compares false both ways, is caught as well.

The element type of the weight arrays still has to be checked, and they are probably int in some tables and float in others. So the rule takes an IEnumerable<double>, and each call site converts its elements with Select(x => (double)x). The conversion compiles for any numeric element type, and one helper serves every table. Writing a separate check per table inside each loop would repeat the same three conditions four times. It would also leave no single place that a test can pin down.

I also want the rule itself to carry cases, and not only the data run through it. So the rule becomes a static method that returns its problems as strings. Inside the big fact, a local Weights function sits beside Id and Len and adds each problem to bad, prefixed with the table and row. This is the same way Id and Len prefix their messages, so the failure output keeps its style. For example, the { 0, 0 } row gives "Drop.Weight 3 weights total 0", and the { -1, 4 } row gives "Drop.Weight 3 weight 0 is -1". A separate theory then counts problems for small inputs: { 1, 0, 3 } and { 0.5 } give none. { 0, 0 } and the empty list give one. { -1, 2 } gives one, because the total is still 1. { -2, 1 } gives two, because the total is -1. { NaN, 1 } gives two, because the NaN makes the total NaN as well. The theory counts problems and does not match message text, because doubles turn into strings under the current culture and the tests should not depend on that.

Drop needs one exception. A Drop row also carries Item2Id with its own Count2, and those are probably fixed drops with no weight. A row may hold nothing real in ItemId and rely on Item2Id alone. That row could legitimately have an empty or all-zero weight list. So I check Drop weights only when ItemId[d] holds at least one entry above -1. I use Any here and not the TakeWhile from the item loop. Any real item in the weighted list is reason enough to demand a pickable list, even one that sits after a -1 the item loop does not reach. Weights on the -1 slots of a row with real items are not required to be zero, because a positive weight on an empty slot is probably the chance of dropping nothing. The rule only needs the total to be positive.

WeaponMaker and HerbRecipe need no exception. The existing lines already demand that every ProductId entry is an item, with no -1 allowed. So each recipe row is a real pick and must be pickable. An empty product list there is a recipe that can never produce anything, and the empty-total rule flagging it is the behaviour I want.

NpcCharacter.TypeProb sits in NotPerRow, so the per-row length loop skips it, and nothing else reads it. From its name it is probably the weight table for choosing a character type, the 0, 1 and 2 that the neighbouring line checks. I run it through the same rule right beside that line. I do not pin its length to 3. The NotPerRow comment describes these arrays only loosely, and a wrong guess there would be a false failure, not a sharper check.

Nothing existing is loosened. Every Len and Id call stays as it is, with the same messages in the same order. The new problems are added to the same bad list, so the final Assert.Empty still reports everything at once. The only visible difference is that data the old lines accepted, namely zero-total, negative or NaN weights, now fails with messages that name the table and row.

The first line of the file says what this test exists to catch. It lists wrong-length parallel arrays and ids past their table, so I extend it to name weight lists that can never pick. Otherwise it would understate the file's job.

One risk remains. Live data may already hold a row that the game tolerates in some other way, for instance a drop row with all-zero weights that code elsewhere never rolls. If so, the new check fails on real data, and that row then needs a look. I think a failure is the right outcome, because the whole point of this test is to make such rows loud here and not surface somewhere far away.

@@ -1,4 +1,5 @@
-// Walks GameConfig's tables: a parallel array of the wrong length or an id past its table fails here, not in a test far away.
+// Walks GameConfig's tables: a parallel array of the wrong length, an id past its table or a weight list that can never
+// pick fails here, not in a test far away.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,31 @@
     static readonly string[] NotPerRow = { "Item.TypeNameId", "Item.QualityNameId", "Item.QualityFabaoNameId",
         "NpcCharacter.TypeProb", "School.SkillLevel", "School.SkillLevelCondition", "Zhen.RepairCost" };
 
+    // A weight list drives a random pick over the slots beside it. A weight below zero or NaN is
+    // never meaningful, and when the total is not above zero, which includes an empty list, no
+    // slot can ever be picked. Weights arrive as doubles so int and float tables share this rule.
+    static IEnumerable<string> WeightProblems(IEnumerable<double> weights)
+    {
+        var w = weights.ToList();
+        for (int k = 0; k < w.Count; k++)
+            if (double.IsNaN(w[k]) || w[k] < 0) yield return "weight " + k + " is " + w[k];
+        if (!(w.Sum() > 0)) yield return "weights total " + w.Sum();
+    }
+
+    // Counts only, since the messages format doubles in the current culture.
+    [Theory]
+    [InlineData(new double[] { 1, 0, 3 }, 0)]
+    [InlineData(new double[] { 0.5 }, 0)]
+    [InlineData(new double[] { 0, 0 }, 1)]
+    [InlineData(new double[] { }, 1)]
+    [InlineData(new double[] { -1, 2 }, 1)]
+    [InlineData(new double[] { -2, 1 }, 2)]
+    [InlineData(new double[] { double.NaN, 1 }, 2)]
+    public void WeightProblemsFlagsListsThatCannotPick(double[] weights, int problems)
+    {
+        Assert.Equal(problems, WeightProblems(weights).Count());
+    }
+
     [Fact]
     public void TablesAreParallelAndIdsPointIntoThem()
     {
@@ -22,6 +48,8 @@
         // set.
         void Id(string what, int id, int count, bool noneAllowed = false) { if (id >= count || id < (noneAllowed ? -1 : 0)) bad.Add(what + " " + id); }
         void Len(string what, int n, int want) { if (n != want) bad.Add(what + " length " + n + ", want " + want); }
+        // Each weight problem is reported with the table and row in front, like Id and Len do.
+        void Weights(string what, IEnumerable<double> w) { foreach (var p in WeightProblems(w)) bad.Add(what + " " + p); }
         // Every public static field of every nested GameConfig type is cast to Array, so each one
         // must be a non-null array.
         foreach (var t in typeof(C).GetNestedTypes())
@@ -82,6 +110,9 @@
         {
             Len("Drop.Weight " + d, C.Drop.Weight[d].Length, C.Drop.ItemId[d].Length); Len("Drop.Count " + d, C.Drop.Count[d].Length, C.Drop.ItemId[d].Length);
             Len("Drop.Count2 " + d, C.Drop.Count2[d].Length, C.Drop.Item2Id[d].Length);
+            // A row whose weighted list holds a real item must be able to pick something. A row
+            // with no item there probably relies on Item2Id alone, so its weights go unchecked.
+            if (C.Drop.ItemId[d].Any(x => x > -1)) Weights("Drop.Weight " + d, C.Drop.Weight[d].Select(x => (double)x));
             // ItemId stops at its first -1 through TakeWhile, so any entry after it goes
             // unchecked. Item2Id skips every -1 through Where.
             foreach (int i in C.Drop.ItemId[d].TakeWhile(i => i > -1).Concat(C.Drop.Item2Id[d].Where(i => i > -1))) Id("Drop item", i, items);
@@ -90,6 +121,7 @@
         {
             Len("WeaponMaker.Weight " + r, C.WeaponMaker.Weight[r].Length, C.WeaponMaker.ProductId[r].Length);
             Len("WeaponMaker.MaterialsCount " + r, C.WeaponMaker.MaterialsCount[r].Length, C.WeaponMaker.MaterialsId[r].Length);
+            Weights("WeaponMaker.Weight " + r, C.WeaponMaker.Weight[r].Select(x => (double)x));
             // Every product must be an item. Materials may be -1.
             foreach (int i in C.WeaponMaker.ProductId[r].Concat(C.WeaponMaker.MaterialsId[r].Where(i => i > -1))) Id("WeaponMaker item", i, items);
         }
@@ -101,6 +133,7 @@
             if (C.HerbRecipe.MaterialsId[l] != C.Herb.ProduceId[l]) bad.Add("HerbRecipe.MaterialsId " + l + " is not Herb.ProduceId");
             Len("HerbRecipe.Weight " + l, C.HerbRecipe.Weight[l].Length, C.HerbRecipe.ProductId[l].Length);
             Len("HerbRecipe.ProduceCount " + l, C.HerbRecipe.ProduceCount[l].Length, C.HerbRecipe.ProductId[l].Length);
+            Weights("HerbRecipe.Weight " + l, C.HerbRecipe.Weight[l].Select(x => (double)x));
             foreach (int i in C.HerbRecipe.ProductId[l]) Id("HerbRecipe.ProductId", i, items);
         }
         // 22 is the ManagementStudy length pinned above, and -1 marks a study with no
@@ -112,6 +145,8 @@
         for (int i = 0; i < C.Mystery.Type.Length; i++) if (C.Mystery.Type[i] == 0) Id("Mystery.Param01", C.Mystery.Param01[i], items);
         // The character types are 0, 1 and 2.
         foreach (int t in C.NpcCharacter.Type) Id("NpcCharacter.Type", t, 3);
+        // TypeProb weights the pick among those types, so it must be able to pick one.
+        Weights("NpcCharacter.TypeProb", C.NpcCharacter.TypeProb.Select(x => (double)x));
         // GameDefine's ids into these tables
         foreach (int i in GameDefine.LingItems.Concat(GameDefine.KnockoutReward_ItemsId).Append(GameDefine.WeaponMaker_LuckyItemId)) Id("GameDefine item", i, items);
         // Each entry in KunList indexes NpcPrefab and must be a Kun boss.
